The client's update-required notification is noisy and incomplete. Every failing request whose error says an update is required raises the event again, so a screen that fires several calls gets a burst of identical notices. A successful update-policy check that reports a required update raises nothing at all. Callers also cannot ask what the last known policy was. The client should remember the latest policy and announce a required update once per distinct policy, from both sources. It should also let a caller re-arm the notice and clear it when the server stops requiring an update.

Today the update-required path is a thin relay. When an error response arrives, the shared send routine calls `OnUpdateRequired` with the parsed error payload. That method copies the version and update fields into a fresh `UpdatePolicyResponse` and invokes `UpdateRequired` straight away. Nothing is recorded and nothing is compared. Each call produces one event, independent of every earlier one. `GetUpdatePolicyAsync` is a separate one-liner that returns whatever the server sends and never touches the event.

That design has two consequences. First, the event fires once per failing request rather than once per situation. The main view model subscribes to `UpdateRequired`. A session that polls bootstrap, voice proximity and the marketplace will hit the same update-required error on each of those calls, and the view model is told the same thing three times. Second, the one endpoint whose whole purpose is to report the policy never triggers the notification. If the app checks `/api/v1/update-policy` at startup and the server answers with UpdateRequired true, the subscriber hears nothing. It only hears later, when some other request fails.

Take a concrete case. Two requests both fail with a payload carrying UpdateRequired true and MinimumVersion "2.0.0". Today `OnUpdateRequired` runs twice and handlers receive two equal policy objects. Under the new behaviour the first one is announced and the second is recognised as the same policy and suppressed. If a third failure carries MinimumVersion "2.1.0", the policy has changed, so it is announced again. If `GetUpdatePolicyAsync` returns UpdateRequired true before any failure, it is recorded and announced once. A later failing request with the same fields then stays quiet.

I want all of this in one private funnel. I'll call it `RecordUpdatePolicy`, and both entry points feed it. `OnUpdateRequired` keeps its signature because the send routine calls it, and it keeps building the same object from the same payload fields. It now hands that object to the funnel instead of invoking the event itself. `GetUpdatePolicyAsync` becomes a small async body that awaits the same `SendAsync` call with the same arguments. It passes any non-null result to the funnel and returns the result unchanged, so its callers see no difference in what they get back.

The funnel does three things under a lock. It stores the policy as the latest known one. If the policy does not require an update, it forgets the last announced policy. That way, if the server later starts requiring an update again, even with the same fields, the announcement fires again. If the policy does require an update, it checks it against the last announced policy and decides whether to raise. The event itself is invoked after the lock is released. Handlers may call back into the client, and I don't want a handler that reads `LastUpdatePolicy` or re-arms the notice to run while the lock is held. Because the funnel runs synchronously inside `OnUpdateRequired`, the promise in the event's documentation still holds: handlers run before the `OverlayApiException` reaches the caller.

A lock is warranted because the client may be used concurrently. Several async calls can be in flight, and two of them can fail at nearly the same moment. Without the lock both could see "nothing announced yet" and both could raise. A plain `object` gate is enough. The critical section only assigns references and compares a few fields.

For "same policy" I compare MinimumVersion, LatestVersion, CurrentVersion, FeedUrl and InstallerUrl. Those are the fields a handler would act on: what to require, what to offer and where to get it. `Ok`, `UpdateAvailable` and `UpdateRequired` don't distinguish one required-update situation from another. I use the static `Equals(object, object)` rather than a string comparison. That keeps the check correct whatever the exact property types in the model are, and two nulls count as equal. Likewise, I test the flag with `== true` and `!= true`, which reads correctly whether the model declares it as a plain or a nullable boolean.

I considered two simpler alternatives. The first is a boolean "already raised" latch. That would lose the case where the server raises the minimum version while the app is still running, because the user would never be told about "2.1.0" after seeing "2.0.0". The second is to leave the event alone and push deduplication into the view model. Every future subscriber would then have to repeat that logic. The client is the one place that sees both sources, so it is the natural owner.

Callers also need to re-arm the notice. A user may dismiss an update prompt, and the app may want the next update-required response to prompt again even though nothing changed. I expose a small public reset that forgets the last announced policy. It deliberately keeps the last known policy, because that is still true information about the server. After a reset, the next required policy is announced even if it matches.

I also add two read-only properties. `LastUpdatePolicy` exposes the most recent policy from either source. `IsUpdateRequired` is a convenience that reads that policy's flag. A screen opening late, after the event has already fired, can then check the state instead of missing it. The property reads under the same lock so it never observes a half-updated pair of fields.

There are a few edge cases. A null result from `GetUpdatePolicyAsync` is not recorded, so a bad response cannot wipe out a known requirement. An error payload reaching `OnUpdateRequired` with the flag not set would now record the policy and clear the announcement without raising. The send routine probably only calls `OnUpdateRequired` when the flag is true, as the event documentation says, so in practice that branch should only be reached from the policy endpoint. That still has to be checked against the send routine. The object handed to handlers is the same instance stored as the last policy, so reading `LastUpdatePolicy` inside a handler returns what the handler was given.

Several comments now need changing. The event's summary says it is raised only for error responses. It has to describe both sources, the suppression of repeats and the two ways suppression ends. The summary on `OnUpdateRequired` still correctly says that Code, Message and CooldownMs are not passed on. It should additionally say that the announcement goes through the shared recording path. `GetUpdatePolicyAsync` gains a summary explaining that its result is recorded and can raise the event.

Tests should pin down several behaviours, ideally against a stub handler that returns an update-required error. Two failing calls with identical payloads raise the event exactly once. A payload with a different minimum version raises it again. A successful policy response with UpdateRequired true raises it when nothing has been announced. A policy response without the requirement clears the suppression so the next requirement is raised. After the reset, an identical requirement raises again. The event still fires before the exception surfaces: the handler's side effect should be observable inside the catch block. `LastUpdatePolicy` and `IsUpdateRequired` should reflect the latest input from either path.

Nothing about the wire changes. The same path, method, body and type info go out from `GetUpdatePolicyAsync`. The error-payload mapping copies exactly the same fields. No request is added or skipped. The only observable differences for subscribers are that repeats of an already announced policy are no longer delivered and that a required policy from the policy endpoint now is.

@@ -4,9 +4,18 @@
 
 public sealed partial class OverlayApiClient
 {
-    /// <summary>
-    /// Raised when an error response carries UpdateRequired true, before the OverlayApiException
-    /// reaches the caller.
+    private readonly object updatePolicyGate = new();
+
+    private UpdatePolicyResponse? lastUpdatePolicy;
+
+    private UpdatePolicyResponse? lastAnnouncedUpdatePolicy;
+
+    /// <summary>
+    /// Raised when the client learns that an update is required: either an error response carries
+    /// UpdateRequired true (before the OverlayApiException reaches the caller), or
+    /// GetUpdatePolicyAsync returns a policy with UpdateRequired true. A policy with the same
+    /// versions and URLs as the one last announced is not raised again until
+    /// ResetUpdateRequiredNotification is called or a policy without the requirement is seen.
     /// </summary>
     public event EventHandler<UpdatePolicyResponse>? UpdateRequired;
 
@@ -16,8 +25,54 @@
     /// </summary>
     public void SetToken(string? token) => this.playerToken = token;
 
+    /// <summary>
+    /// The most recent update policy the client has seen, from GetUpdatePolicyAsync or from an
+    /// update-required error response. Null until one of those has happened. Handlers of
+    /// UpdateRequired receive this same instance.
+    /// </summary>
+    public UpdatePolicyResponse? LastUpdatePolicy
+    {
+        get
+        {
+            lock (this.updatePolicyGate)
+            {
+                return this.lastUpdatePolicy;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the last policy seen says an update is required.
+    /// </summary>
+    public bool IsUpdateRequired => this.LastUpdatePolicy?.UpdateRequired == true;
+
+    /// <summary>
+    /// A non-null response is recorded as LastUpdatePolicy. If it requires an update, UpdateRequired
+    /// is raised unless the same policy was already announced; if it does not, the announcement is
+    /// cleared so a later requirement is raised again. The response is returned unchanged.
+    /// </summary>
     public async Task<UpdatePolicyResponse?> GetUpdatePolicyAsync(CancellationToken cancellationToken = default)
-        => await SendAsync("/api/v1/update-policy", HttpMethod.Get, null, ApiJsonContext.Default.UpdatePolicyResponse, cancellationToken);
+    {
+        var policy = await SendAsync("/api/v1/update-policy", HttpMethod.Get, null, ApiJsonContext.Default.UpdatePolicyResponse, cancellationToken);
+        if (policy is not null)
+        {
+            this.RecordUpdatePolicy(policy);
+        }
+
+        return policy;
+    }
+
+    /// <summary>
+    /// Forgets which policy was last announced, so the next update-required policy raises
+    /// UpdateRequired even if it matches. LastUpdatePolicy is kept.
+    /// </summary>
+    public void ResetUpdateRequiredNotification()
+    {
+        lock (this.updatePolicyGate)
+        {
+            this.lastAnnouncedUpdatePolicy = null;
+        }
+    }
 
     public async Task<PairResponse?> PairAsync(string code, CancellationToken cancellationToken = default)
         => await SendAsync("/api/v1/pair", HttpMethod.Post, new Dictionary<string, object?> { ["code"] = code }, ApiJsonContext.Default.PairResponse, cancellationToken);
@@ -193,10 +248,11 @@
 
     /// <summary>
     /// Only the version and update fields are copied; Code, Message and CooldownMs are not passed
-    /// to handlers.
+    /// to handlers. The copy goes through the same recording path as GetUpdatePolicyAsync, so a
+    /// policy that was already announced is not raised again.
     /// </summary>
     private void OnUpdateRequired(ApiErrorPayload payload)
-        => this.UpdateRequired?.Invoke(this, new UpdatePolicyResponse
+        => this.RecordUpdatePolicy(new UpdatePolicyResponse
         {
             Ok = payload.Ok,
             LatestVersion = payload.LatestVersion,
@@ -207,4 +263,44 @@
             FeedUrl = payload.FeedUrl,
             InstallerUrl = payload.InstallerUrl
         });
+
+    /// <summary>
+    /// Stores the policy as the latest one and decides under the lock whether it is a new
+    /// requirement. The event is invoked after the lock is released so handlers may call back
+    /// into the client.
+    /// </summary>
+    private void RecordUpdatePolicy(UpdatePolicyResponse policy)
+    {
+        bool announce;
+        lock (this.updatePolicyGate)
+        {
+            this.lastUpdatePolicy = policy;
+            if (policy.UpdateRequired != true)
+            {
+                this.lastAnnouncedUpdatePolicy = null;
+                return;
+            }
+
+            announce = this.lastAnnouncedUpdatePolicy is null || !IsSameUpdatePolicy(this.lastAnnouncedUpdatePolicy, policy);
+            if (announce)
+            {
+                this.lastAnnouncedUpdatePolicy = policy;
+            }
+        }
+
+        if (announce)
+        {
+            this.UpdateRequired?.Invoke(this, policy);
+        }
+    }
+
+    /// <summary>
+    /// Two policies describe the same requirement when their versions and download locations match.
+    /// </summary>
+    private static bool IsSameUpdatePolicy(UpdatePolicyResponse left, UpdatePolicyResponse right)
+        => Equals(left.MinimumVersion, right.MinimumVersion)
+            && Equals(left.LatestVersion, right.LatestVersion)
+            && Equals(left.CurrentVersion, right.CurrentVersion)
+            && Equals(left.FeedUrl, right.FeedUrl)
+            && Equals(left.InstallerUrl, right.InstallerUrl);
 }
